An exercise or abandon request can be wrong in ways its caller cannot discover before sending it. Text may be longer than its field, and the room for the user reference depends on the exchange. The quantity may be zero or not a finite number, the symbol may be missing, and the action may be unset, unknown or at odds with the message number. Callers should be able to ask a request for all such findings in readable form, and to read the field widths. Asking must be optional: what gets sent, and when, stays exactly as today.

Exercising or abandoning an option is probably not something that can be taken back, so a malformed request costs more here than in most messages. Today the class accepts any value through its setters and Write puts it straight on the stream. Nothing between the two tells a caller that the request makes no sense, and that is the gap I want to close.

The clearest case is text length. Write passes 4 for the dealer, 8 for the principal and 20 for the symbol as bare numbers inside the method body. A caller filling in a form cannot read them from anywhere, so it either copies the numbers or finds out too late. What Helper.WriteString does with text that is too long still has to be checked, but cutting it off or failing during the send would both be poor ways to learn of the mistake.

The user reference is worse, because its width is not even constant. Write compares Helper.Exchange with one particular exchange and uses 25 there and 10 everywhere else. A reference that fits in one installation is therefore too long in another, and the rule exists only as a branch in the serialiser.

The action has a subtler problem. The constructor sets the message number to OptionExercise, while the action field keeps its enum default, and Write sends that default as a short. A caller that forgets Action therefore gets a request that looks complete. The constructor's own comment admits this state, yet nothing lets a caller detect it. Comparing the field with its default would not help, since a deliberate assignment of that same value looks identical, so the setter has to remember that it ran.

Two more action cases follow from the setter. Its comment says that any value other than Exercise selects OptionAbandon, so a number cast to the enum with no matching member quietly becomes an abandon. The header also allows MessageNumber to be assigned after Action, which means the message number can say abandon while the body says exercise, or the reverse.

The obvious alternative is to throw from the setters or from Write. I reject that because callers that work today could start failing in the middle of a send, perhaps on values that the server has always accepted. An opt-in method, GetProblems, returns a list of sentences and leaves the decision to the caller. Returning all findings rather than the first suits an entry form, where someone wants to correct everything in one pass.

The widths need one home, otherwise the check and the serialiser would drift apart. I put each width beside the property it limits and have Write use the same members. The dealer, principal and symbol widths are public constants of 4, 8 and 20. UserReferenceWidth has to be a static property, because it depends on Helper.Exchange when it is read. With the inequality turned round it gives 25 for the one exchange and 10 otherwise, just as the branch in Write does.

The remark that the principal is 8 wide here, and not 7 as in the edit messages, belongs with PrincipalWidth once the number lives there. In its place Write gets a short remark that the widths are shared with the check. The order of the writes stays quantity, dealer, user reference, principal, symbol, action, with the same widths, so the bytes for a given request do not change.

Take a user reference of EX-20240611-07, which is 14 characters, on an exchange with the narrower field. Under the present lines Write hands it to Helper.WriteString with 10 and the caller hears nothing beforehand. Under the new lines GetProblems includes "UserReference is 14 characters long but the message has room for 10." On the exchange with the wider field the same reference produces no finding, since 14 is below 25.

Now take a new request with a quantity of 5 and a symbol of ten characters, where Action is never assigned. At present it carries OptionExercise as its message number and the enum default as its action, and it can be sent without any hint. With the new method the list holds exactly one entry, "Action has not been set." Once Action is assigned Exercise the list is empty, even if Exercise happens to be the enum default.

For the quantity I report zero, NaN and both infinities, since none of them can describe a number of contracts. I leave negative values alone: nothing in this class says how the sign is meant, and a false warning would teach callers to ignore the list. For the same reason an empty dealer, user reference or principal is not a finding. An empty symbol is, because it is the only field that can name the option.

The message number deserves similar restraint. Because the header treats a direct assignment as legitimate, I only report the case where the number is the exact opposite of the action. Some third message number is taken as the caller's intent. The three action checks form a chain, so an unset or unknown action yields one finding rather than a second one that merely follows from it.

There are limits to accept. Length is counted in characters, which matches the field width only if the helper writes one byte per character; that is probably so, but worth confirming. The user reference is also judged against the exchange in force when GetProblems runs, so a caller that switches exchange between checking and writing should check again. Neither affects Write, which does not call the check.

Tests should pin the boundaries: a dealer of 4 characters passes and one of 5 is reported, and likewise 8 and 9 for the principal and 20 and 21 for the symbol. The user reference needs 10 and 11 on an ordinary exchange, and 25 and 26 on the wider one. Further cases are a null dealer with no finding, an unset action, an undefined action value, and MessageNumber set to OptionAbandon after Action is set to Exercise. Finally, a byte comparison of Write for both exchange branches should show the output unchanged.

@@ -3,8 +3,12 @@
  * takes nothing. Setting Action also switches the message number between OptionExercise and
  * OptionAbandon. A caller that also assigns MessageNumber directly must therefore do so after
  * Action if it wants that value kept.
+ *
+ * GetProblems lists what looks wrong with the request as it stands. It is optional: Write never
+ * calls it and sends whatever has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvero.Syvirix.API
@@ -25,6 +29,9 @@
 		
 		private OptionExerciseAbandonAction action;
 
+		// Tells a deliberate assignment of the enum default from no assignment at all.
+		private bool actionassigned;
+
 		public SyvirixMessageNumber MessageNumber
 		{
 			get
@@ -40,7 +47,7 @@
 		public OptionExerciseAbandon()
 		{
 			// Assumes exercise until Action is assigned, while the action field keeps its enum
-			// default, which Write still sends.
+			// default, which Write still sends. GetProblems reports a request left in that state.
 			this.messagenumber = SyvirixMessageNumber.OptionExercise;
 		}
 
@@ -56,6 +63,9 @@
 			}
 		}
 
+		// Room for Dealer in the message.
+		public const int DealerWidth = 4;
+
 		public string Dealer
 		{
 			get
@@ -68,6 +78,20 @@
 			}
 		}
 
+		// Room for UserReference in the message. It depends on the exchange in use, so it is
+		// looked up on every call.
+		public static int UserReferenceWidth
+		{
+			get
+			{
+				if (Helper.Exchange == OrionExchange.GardeVex)
+				{
+					return 25;
+				}
+				return 10;
+			}
+		}
+
 		public string UserReference
 		{
 			get
@@ -80,6 +104,9 @@
 			}
 		}
 
+		// Room for Principal in the message: 8 wide here, not 7 as in the edit messages.
+		public const int PrincipalWidth = 8;
+
 		public string Principal
 		{
 			get
@@ -92,6 +119,9 @@
 			}
 		}
 
+		// Room for the symbol in the message.
+		public const int SymbolWidth = 20;
+
 		public string SyvirixSymbol
 		{
 			get
@@ -113,6 +143,7 @@
 			set
 			{
 				this.action = value;
+				this.actionassigned = true;
 				// Any value other than Exercise selects OptionAbandon.
 				if (this.action == OptionExerciseAbandonAction.Exercise)
 				{
@@ -125,6 +156,54 @@
 			}
 		}
 
+		// Returns one sentence per finding, in the order Write sends the fields. The list is empty
+		// when nothing looks wrong.
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.quantity == 0 || double.IsNaN(this.quantity) || double.IsInfinity(this.quantity))
+			{
+				problems.Add("Quantity must be a finite number other than zero.");
+			}
+			AddWidthProblem(problems, "Dealer", this.dealer, DealerWidth);
+			AddWidthProblem(problems, "UserReference", this.userreference, UserReferenceWidth);
+			AddWidthProblem(problems, "Principal", this.principal, PrincipalWidth);
+			if (string.IsNullOrEmpty(this.safexsymbol))
+			{
+				problems.Add("Symbol has not been set.");
+			}
+			AddWidthProblem(problems, "Symbol", this.safexsymbol, SymbolWidth);
+
+			// Only the exact opposite of the action counts as a contradiction. Any other message
+			// number is taken as the caller's intent.
+			SyvirixMessageNumber opposite = SyvirixMessageNumber.OptionExercise;
+			if (this.action == OptionExerciseAbandonAction.Exercise)
+			{
+				opposite = SyvirixMessageNumber.OptionAbandon;
+			}
+			if (!this.actionassigned)
+			{
+				problems.Add("Action has not been set.");
+			}
+			else if (!Enum.IsDefined(typeof(OptionExerciseAbandonAction), this.action))
+			{
+				problems.Add(string.Format("Action {0} is not a known action.", (short)this.action));
+			}
+			else if (this.messagenumber == opposite)
+			{
+				problems.Add("MessageNumber contradicts Action.");
+			}
+			return problems;
+		}
+
+		private static void AddWidthProblem(List<string> problems, string field, string text, int width)
+		{
+			if (text != null && text.Length > width)
+			{
+				problems.Add(string.Format("{0} is {1} characters long but the message has room for {2}.", field, text.Length, width));
+			}
+		}
+
 		public void Read(BinaryReader br)
 		{
 		}
@@ -132,19 +211,12 @@
 		public void Write(BinaryWriter bw)
 		{
 			// Quantity goes out as an 8-byte double and the action as a 2-byte short at the end.
-			// The principal here is 8 wide, not 7 as in the edit messages.
+			// The string widths are shared with GetProblems.
 			bw.Write(this.quantity);
-			Helper.WriteString(bw, this.dealer, 4);
-			if (Helper.Exchange != OrionExchange.GardeVex)
-			{
-				Helper.WriteString(bw, this.userreference, 10);
-			}
-			else
-			{
-				Helper.WriteString(bw, this.userreference, 25);
-			}
-			Helper.WriteString(bw, this.principal, 8);
-			Helper.WriteString(bw, this.safexsymbol, 20);
+			Helper.WriteString(bw, this.dealer, DealerWidth);
+			Helper.WriteString(bw, this.userreference, UserReferenceWidth);
+			Helper.WriteString(bw, this.principal, PrincipalWidth);
+			Helper.WriteString(bw, this.safexsymbol, SymbolWidth);
 			bw.Write((short)this.action);
 		}
 	}
